The export of web users, site groups and roles spells every indexed element name twice by hand, once for the opening tag and once for the closing tag, and passes the index twice as well. The member listing is also written out separately for groups and for roles. A slip in any one of these format strings produces a mismatched tag that a reader of the output cannot parse. Make each element's name and index stated once, and keep one member listing for both kinds of entry. The exported text must stay identical, character for character.

The two web-level exporters build their output as flat elements whose names carry an index, such as User_0_LoginName or Group_0_Name. Today each of those elements comes from a format string that contains the full name twice, with placeholder {0} for the index in the opening tag and a different placeholder for the same index in the closing tag. The caller then passes the counter twice. Nothing ties the two halves together except careful typing.

The nested elements show the cost best. A group member's login name uses placeholders 0 to 4: group index, member index, login, group index again, member index again. The role version repeats the same arrangement with different words. Swapping two arguments, or changing a word in one tag only, still compiles and only shows up as malformed output. As far as I can see every present string is correct, so this is a weakness in how the code is built rather than wrong output today.

The second awkwardness is the duplicated member listing. The group section and the role section each keep a counter, walk an SPUserCollection, encode the login name, append it under the entry's prefix, and finish with a total. The two copies differ only in the word Group or Role and in the variable names. Any future change to how members are exported has to be made twice and kept in step.

I want one place that knows how a flat element looks. A small private method takes the buffer, the element name and the value, and formats them so that the name placeholder serves both tags. With that in place a mismatched pair cannot be written through it. Callers no longer pass an index as a format argument; they compute the entry's prefix once per pass of the loop, for example User_ followed by cUsers, and append a suffix to it.

I considered moving to an XmlWriter, which would guarantee matching tags by itself. It does not fit well here. The output is a series of sibling fragments appended to a StringBuilder the caller supplies, not a document with one root, and a writer would apply its own escaping on top of or instead of SPEncode.HtmlEncode. That risks changing the bytes of saved output, which is exactly what must not happen.

I also considered letting the element method do the encoding, since most text values need it. The present code does not treat every value alike, though. IDs are appended as numbers, the permission mask as its ToString text, and OwnerUser as the owner's ToString text with no encoding call. If the shared method encoded everything, the OwnerUser text could change. So encoding stays at each call, where it is today, and the method's comment says that the value is written as passed.

For the members, a second private method takes the buffer, the entry's prefix and the user collection. It writes the indexed login names and then the total. Its counter is local, so it starts at 0 on every call, which is what the separate counters achieve now by being declared inside each loop body. Passing the prefix as a finished string, Group_0 or Role_3, means the method does not need to know which kind of entry it serves.

As a first example, take the first group, named Owners & Staff, with ID 5. The present lines give <Group_0_Name>Owners &amp; Staff</Group_0_Name>, with cSiteGroups supplied twice. Under the new lines the prefix is Group_0, the name becomes Group_0_Name, and the single format produces the same text. The ID goes through the same method as a number, and both versions give <Group_0_ID>5</Group_0_ID>.

As a second example, let that group have two members with the logins dom\ann and dom\bo. Both versions write Group_0_User_0_LoginName holding dom\ann, then Group_0_User_1_LoginName holding dom\bo, and then <Total_Group_0_Users>2</Total_Group_0_Users>. For a role with index 3 and no members, the loop body never runs and both versions write <Total_Role_3_Users>0</Total_Role_3_Users>. The total has to be appended outside the loop for that to hold, and it is.

Order matters as much as content, because a reader may rely on it and because a failure halfway leaves whatever has been appended. I keep each property read immediately before its own append, instead of collecting description, ID and name first. If reading a group's name throws, the buffer already holds its description and ID, as it does today. The scratch strings usersLoginName and strTempSave lose their purpose, since each value can be encoded directly in the call, so they go together with the comments describing them.

Null values need a thought. The present code hands whatever HtmlEncode returns to AppendFormat, where a null argument becomes an empty string. The new method still passes the value as a format argument, so the result is the same. Passing it as an argument also means that braces in a group description are copied literally and are never read as placeholders. I would not build the format string from the value for that reason.

The collection totals, TotalUsers, TotalGroups and TotalRoles, carry no index, but their names are also typed twice. I route them through the same method so that these two exporters have a single way of writing an element. The counters feeding them are still incremented at the end of each pass, after the prefix has been used. The prefix therefore always reflects the current entry and the final value is still the count.

For callers nothing should be noticeable. GetWebUsers is called with an error string and a StringBuilder, and GetWebPermissions is a protected virtual method with the same parameters; both signatures stay as they are. The two new methods are private and static, since they use only their arguments, so they put nothing new in front of derived classes. An exception still travels to the same catch. Its stack trace can gain one frame when the failure happens while members are being read, which I regard as harmless diagnostic detail.

A test should compare whole strings, not just look for elements. I would pin down a user with two roles and one with none, a group owned by another group and one owned by a user, and a group and a role each with zero and with several members. At least one name should contain an ampersand or an angle bracket, and one description should contain braces. Wrapping the result in a root element and loading it as XML would also confirm that every tag closes properly.

@@ -27,9 +27,6 @@
         //Webs associated Users
         private Int32 GetWebUsers(ref String errExceptionMsg, ref StringBuilder xmlDataString)
         {
-            // usersLoginName is reused as scratch storage for each text property of the current
-            // user in turn, not only for the login name.
-            string usersLoginName;
             // cUsers is both the index used in the element names and, after the loop, the value
             // written to TotalUsers; indexes run 0 to TotalUsers-1. cUserRoleTypes plays the same
             // part for one user's roles.
@@ -42,17 +39,14 @@
                 SPUserCollection allUsers = m_spWeb.AllUsers;
                 foreach (SPUser spUser in allUsers)
                 {
+                    String entryName = "User_" + cUsers;
                     // Every text value passes through SPEncode.HtmlEncode, so markup characters in
                     // user data cannot break the fragment; a login such as a<b is written as
                     // a&lt;b.
-                    usersLoginName = spUser.LoginName;
-                    xmlDataString.AppendFormat("<User_{0}_LoginName>{1}</User_{2}_LoginName>", cUsers, SPEncode.HtmlEncode(usersLoginName), cUsers);
-                    usersLoginName = spUser.Email;
-                    xmlDataString.AppendFormat("<User_{0}_Email>{1}</User_{2}_Email>", cUsers, SPEncode.HtmlEncode(usersLoginName), cUsers);
-                    usersLoginName = spUser.Name;
-                    xmlDataString.AppendFormat("<User_{0}_Name>{1}</User_{2}_Name>", cUsers, SPEncode.HtmlEncode(usersLoginName), cUsers);
-                    usersLoginName = spUser.Notes;
-                    xmlDataString.AppendFormat("<User_{0}_Notes>{1}</User_{2}_Notes>", cUsers, SPEncode.HtmlEncode(usersLoginName), cUsers);
+                    AppendFlatElement(xmlDataString, entryName + "_LoginName", SPEncode.HtmlEncode(spUser.LoginName));
+                    AppendFlatElement(xmlDataString, entryName + "_Email", SPEncode.HtmlEncode(spUser.Email));
+                    AppendFlatElement(xmlDataString, entryName + "_Name", SPEncode.HtmlEncode(spUser.Name));
+                    AppendFlatElement(xmlDataString, entryName + "_Notes", SPEncode.HtmlEncode(spUser.Notes));
 
                     // Reset for each user so role indexes restart at 0. For example, user 0 with
                     // roles Reader and Contributor yields User_0_RoleType_0, User_0_RoleType_1 and
@@ -61,19 +55,19 @@
                     SPRoleCollection userRoleCollection = spUser.Roles;
                     foreach (SPRole spRole in userRoleCollection)
                     {
-                        xmlDataString.AppendFormat("<User_{0}_RoleType_{1}>{2}</User_{3}_RoleType_{4}>", cUsers, cUserRoleTypes, SPEncode.HtmlEncode(spRole.Name), cUsers, cUserRoleTypes);
+                        AppendFlatElement(xmlDataString, entryName + "_RoleType_" + cUserRoleTypes, SPEncode.HtmlEncode(spRole.Name));
                         cUserRoleTypes++;
                     }
                     // Written even when the user has no roles, giving a total of 0, so every user
                     // index has a matching total element.
-                    xmlDataString.AppendFormat("<Total_User_{0}_RoleTypes>{1}</Total_User_{2}_RoleTypes>", cUsers, cUserRoleTypes, cUsers);
+                    AppendFlatElement(xmlDataString, "Total_" + entryName + "_RoleTypes", cUserRoleTypes);
                     cUsers++;
 
                 }
                 // Appended only after the whole loop finishes. If an exception stops the loop
                 // early, the elements already appended stay in the StringBuilder and this total is
                 // missing.
-                xmlDataString.AppendFormat("<TotalUsers>{0}</TotalUsers>", cUsers);
+                AppendFlatElement(xmlDataString, "TotalUsers", cUsers);
             }
             catch (Exception excep)
             {
@@ -88,9 +82,6 @@
         //Webs Security  http://msdn2.microsoft.com/en-us/library/microsoft.sharepoint.spgroup.aspx
         protected virtual Int32 GetWebPermissions(ref String errExceptionMsg, ref StringBuilder xmlDataString)
         {
-            // strTempSave is scratch storage, reassigned for each text property before it is
-            // encoded and appended.
-            string strTempSave;
             // Counts site groups and indexes their elements from 0; the roles section further down
             // keeps its own counter.
             Int32 cSiteGroups = 0;
@@ -102,12 +93,11 @@
                 SPGroupCollection groupCollection = m_spWeb.SiteGroups;
                 foreach (SPGroup group in groupCollection)
                 {
-                    strTempSave = group.Description;
-                    xmlDataString.AppendFormat("<Group_{0}_Description>{1}</Group_{2}_Description>", cSiteGroups, SPEncode.HtmlEncode(strTempSave), cSiteGroups);
+                    String entryName = "Group_" + cSiteGroups;
+                    AppendFlatElement(xmlDataString, entryName + "_Description", SPEncode.HtmlEncode(group.Description));
                     // IDs are numeric, so they are written without encoding.
-                    xmlDataString.AppendFormat("<Group_{0}_ID>{1}</Group_{2}_ID>", cSiteGroups, group.ID, cSiteGroups);
-                    strTempSave = group.Name;
-                    xmlDataString.AppendFormat("<Group_{0}_Name>{1}</Group_{2}_Name>", cSiteGroups, SPEncode.HtmlEncode(strTempSave), cSiteGroups);
+                    AppendFlatElement(xmlDataString, entryName + "_ID", group.ID);
+                    AppendFlatElement(xmlDataString, entryName + "_Name", SPEncode.HtmlEncode(group.Name));
 
                     SPMember owner = group.Owner;
                     // Like content type, an SPMember either an SPUser or SPGroup
@@ -117,29 +107,18 @@
                     // group carries exactly one of the two owner elements.
                     if (spownerGroup != null)
                     {
-                        xmlDataString.AppendFormat("<Group_{0}_OwnerGroupID>{1}</Group_{2}_OwnerGroupID>", cSiteGroups, spownerGroup.ID, cSiteGroups);
+                        AppendFlatElement(xmlDataString, entryName + "_OwnerGroupID", spownerGroup.ID);
                     }
                     else
                     {
-                        xmlDataString.AppendFormat("<Group_{0}_OwnerUser>{1}</Group_{2}_OwnerUser>", cSiteGroups, group.Owner.ToString(), cSiteGroups);
+                        AppendFlatElement(xmlDataString, entryName + "_OwnerUser", group.Owner.ToString());
                     }
 
-                    // Per-group member counter, reset for each group so member indexes restart at
-                    // 0 under every group.
-                    int cGroupUsers = 0;
-                    SPUserCollection groupUsers = group.Users;
-                    foreach (SPUser user in groupUsers)
-                    {
-                        strTempSave = user.LoginName;
-                        xmlDataString.AppendFormat("<Group_{0}_User_{1}_LoginName>{2}</Group_{3}_User_{4}_LoginName>", cSiteGroups, cGroupUsers, SPEncode.HtmlEncode(strTempSave), cSiteGroups, cGroupUsers);
-                        cGroupUsers++;
-                    }
-                    // Written even for a group with no users, giving a total of 0.
-                    xmlDataString.AppendFormat("<Total_Group_{0}_Users>{1}</Total_Group_{2}_Users>", cSiteGroups, cGroupUsers, cSiteGroups);
+                    AppendMemberLogins(xmlDataString, entryName, group.Users);
                     cSiteGroups++;
 
                 }
-                xmlDataString.AppendFormat("<TotalGroups>{0}</TotalGroups>", cSiteGroups);
+                AppendFlatElement(xmlDataString, "TotalGroups", cSiteGroups);
 
                 // The role section starts only after TotalGroups has been written, so an exception
                 // here leaves the complete group section in the buffer.
@@ -147,29 +126,18 @@
                 SPRoleCollection roleCollection = m_spWeb.Roles;
                 foreach (SPRole role in roleCollection)
                 {
-                    strTempSave = role.Description;
-                    xmlDataString.AppendFormat("<Role_{0}_Description>{1}</Role_{2}_Description>", cRoleTypes, SPEncode.HtmlEncode(strTempSave), cRoleTypes);
-                    xmlDataString.AppendFormat("<Role_{0}_ID>{1}</Role_{2}_ID>", cRoleTypes, role.ID, cRoleTypes);
-                    strTempSave = role.Name;
-                    xmlDataString.AppendFormat("<Role_{0}_Name>{1}</Role_{2}_Name>", cRoleTypes, SPEncode.HtmlEncode(strTempSave), cRoleTypes);
+                    String entryName = "Role_" + cRoleTypes;
+                    AppendFlatElement(xmlDataString, entryName + "_Description", SPEncode.HtmlEncode(role.Description));
+                    AppendFlatElement(xmlDataString, entryName + "_ID", role.ID);
+                    AppendFlatElement(xmlDataString, entryName + "_Name", SPEncode.HtmlEncode(role.Name));
                     // The permission mask is written as the enum's ToString text, not as a number.
-                    xmlDataString.AppendFormat("<Role_{0}_PermissionMask>{1}</Role_{2}_PermissionMask>", cRoleTypes, role.PermissionMask.ToString(), cRoleTypes);
-
-                    // Per-role member counter, reset for each role, mirroring the group member
-                    // counter above.
-                    int cRoleUsers = 0;
-                    SPUserCollection roleUsers = role.Users;
-                    foreach (SPUser user in roleUsers)
-                    {
-                        strTempSave = user.LoginName;
-                        xmlDataString.AppendFormat("<Role_{0}_User_{1}_LoginName>{2}</Role_{3}_User_{4}_LoginName>", cRoleTypes, cRoleUsers, SPEncode.HtmlEncode(strTempSave), cRoleTypes, cRoleUsers);
-                        cRoleUsers++;
-                    }
-                    xmlDataString.AppendFormat("<Total_Role_{0}_Users>{1}</Total_Role_{2}_Users>", cRoleTypes, cRoleUsers, cRoleTypes);
+                    AppendFlatElement(xmlDataString, entryName + "_PermissionMask", role.PermissionMask.ToString());
+
+                    AppendMemberLogins(xmlDataString, entryName, role.Users);
                     cRoleTypes++;
 
                 }
-                xmlDataString.AppendFormat("<TotalRoles>{0}</TotalRoles>", cRoleTypes);
+                AppendFlatElement(xmlDataString, "TotalRoles", cRoleTypes);
 
             }
             catch (Exception excep)
@@ -220,6 +188,32 @@
             return 0;
         }
         //Shared functions
+        /// <summary>
+        /// Appends one flat element. The name is used for both tags, so they always match. The
+        /// value is written as passed; text that needs encoding must be encoded by the caller.
+        /// </summary>
+        private static void AppendFlatElement(StringBuilder xmlDataString, String elementName, Object value)
+        {
+            xmlDataString.AppendFormat("<{0}>{1}</{0}>", elementName, value);
+        }
+
+        /// <summary>
+        /// Appends the login names of a group's or role's users, followed by their total.
+        /// entryName is the indexed prefix of the owning entry, such as Group_0.
+        /// </summary>
+        private static void AppendMemberLogins(StringBuilder xmlDataString, String entryName, SPUserCollection members)
+        {
+            // Member indexes restart at 0 under every entry.
+            Int32 cMembers = 0;
+            foreach (SPUser user in members)
+            {
+                AppendFlatElement(xmlDataString, entryName + "_User_" + cMembers + "_LoginName", SPEncode.HtmlEncode(user.LoginName));
+                cMembers++;
+            }
+            // Written even for an entry with no users, giving a total of 0.
+            AppendFlatElement(xmlDataString, "Total_" + entryName + "_Users", cMembers);
+        }
+
         private Int32 GetListPermissions(ref String errExceptionMsg, ref String xmlDataString, SPList list, Int32 listType)
         {
             // Reads the permission XML of the list and rewrites each Permission element as indexed
